When the boy gets more arrow requests while he is still drawing, the next shot can begin before the current arrow has flown. The first release then hides the arrow mesh in the middle of the second draw, so the second arrow leaves an empty bow. Shots should play one at a time. Requests made during a draw should join a single following shot, which starts once its usual second has passed and the bow is free, with an effect matching everything gathered by then. Disabling the character should drop any pending or half-drawn shot and hide its arrow, so he comes back ready to shoot.

There are two delays at work here. The first request of a batch starts a one-second timer that ends in ShootArrow. ShootArrow picks the effect from arrowQueue, shows arrowMesh and starts a two-second timer, which fires initialArrow if it is active and enabled and then hides the mesh. The count goes back to zero when the shot starts, not when its arrow leaves, so a new batch can open right at the beginning of the draw.

That is the cause of the overlap. The gathering second is shorter than the two-second draw, so any batch opened in the first second of a draw comes due before the draw is over. Nothing in ShootArrow knows that another shot is in progress. Both shots share one mesh, one animator and one initialArrow, and the earlier release switches off the mesh that the later shot is still using.

Take three requests at 0, 0.2 and 0.4 s, and a fourth at 1.5 s. Under the present code the first shot starts at 1 s with a count of 3, so the strong effect plays. The fourth request opens a new batch that starts its shot at 2.5 s with the normal effect. At 3 s the first release fires and hides the mesh. The second shot is half a second into its draw and spends its remaining 1.5 s with no arrow in hand, until its own release at 4.5 s.

With the new behaviour the first shot is unchanged: it starts at 1 s and releases at 3 s. The fourth request's second still runs out at 2.5 s, but the bow is busy, so the batch is only marked ready. The release at 3 s fires the arrow, hides the mesh, frees the bow and starts the waiting shot straight away. The mesh comes back on for a full two seconds and the second release falls at 5 s.

If two more requests arrive at 2.6 and 2.9 s, the difference is also in the effect. Today the count has already been reset at 2.5 s, so they open a third batch, which shoots at 3.6 s on top of everything else. Afterwards they land in the batch that is still waiting, the count reaches 3, and the shot at 3 s plays the strong effect. This follows from leaving arrowQueue alone until ShootArrow runs: a count above zero already means that no further timer is needed.

The obvious alternative is to reset the count only when the arrow is released. That stops a second timer, but requests made during the draw would be added to a count whose effect has already been chosen, and the reset would then throw them away. Players would lose requests they earned. Another option is to start the gathering second only at release, which is simple but delays a batch that has already waited long enough. I prefer to let both clocks run and have the shot wait for the later one.

So I need two facts besides the count: whether the open batch has finished gathering, and whether a shot is being drawn. TryShootBatch checks both, and it is called from the two moments when either can change in favour of shooting: when the gathering timer ends and when the arrow is released. If both fall in the same frame, the order does not matter, because whichever comes second finds both conditions met.

An isolated batch keeps its present timing. With the bow free, the shot starts one second after the first request and its arrow goes two seconds later. A batch opened in the second half of a draw, say at 2.5 s in the example, comes due at 3.5 s and also shoots exactly when it does today. What changes under steady requests is the rhythm: shots start at least two seconds apart, and each tends to carry a larger count. That is the point of the change, and whoever tunes the pacing should know it.

The drawing flag brings a risk of its own. If a release timer never comes back, the flag would stay up and block every later shot. The timers are handed gameObject, so the helper probably ties them to that object's life, but how it treats a deactivated object still has to be checked. The present count has a similar weakness: if a gathering timer is lost, arrowQueue stays above zero and later requests never start another one. Today OnDisable only unsubscribes from the burst signal and leaves that state as it is.

I therefore clear the state in OnDisable: count, ready flag and drawing flag. Clearing alone is not enough if the helper does keep its timers running, because an old timer could then close a fresh batch too early or release an arrow during a new draw. Each timer therefore remembers the shotCycle it was started in, and dropping the pending shots raises that number, so anything older returns without doing a thing. This is right whichever way the helper behaves.

Because a stale release no longer hides the mesh, OnDisable has to do it when a draw is under way. I check arrowMesh for null there, since OnDisable also runs during teardown and the mesh may already be gone if it lives outside this hierarchy. An effect that is already playing and the animator's own state are left alone; they belong to the visuals and do not decide whether the next shot can start.

QueueArrow keeps its signature and its meaning for callers; the dribbling logic calls it without arguments and needs no change. Between shots, the next Shoot trigger is now set at the moment of release. If the clip runs longer than two seconds, the trigger should simply wait for its transition, but I would look at the animator once to confirm that back-to-back shots blend well. The two delays get names, because they now define the sequence together and their difference is what makes overlap possible.

A test should pin the four-request example: one shot at 1 s, none at 2.5 s, the next at 3 s, and the mesh active from 3 to 5 s. A second case should add the requests at 2.6 and 2.9 s and expect the strong effect with no third shot. A third should disable the character in the middle of a draw, expect the mesh hidden and no arrow released, then enable it again and expect one new request to shoot after its normal second. A single request on an idle character should keep its present timing.

@@ -1,7 +1,8 @@
 /*
- * Animates an arrow-shooting character. QueueArrow groups requests so that one shot fires a second
- * after the first request, and the shot's effect depends on how many requests piled up in that
- * time. While enabled, it listens for death-node bursts and fires the falling arrow matching the
+ * Animates an arrow-shooting character. QueueArrow groups requests so that one shot starts a second
+ * after the first request, or once the previous shot has released its arrow if that is later. The
+ * shot's effect depends on how many requests piled up by then. Disabling the character drops its
+ * pending shots. While enabled, it listens for death-node bursts and fires the arrow matching the
  * node. Initialize has every arrow compute its velocity ahead of shooting.
  */
 using Common;
@@ -18,6 +19,8 @@
         const string PLAY_READY = "ReadyPlay";
 
         const float ANIM_TRAJECTORY_DELAY = 1.875f;
+        const float BATCH_GATHER_DELAY = 1f;
+        const float ARROW_DRAW_DELAY = 2f;
 
         [SerializeField]
         Animator animator;
@@ -37,9 +40,18 @@
         GameObject arrowMesh;
 
         /// <summary>
-        /// Counts requests since the last shot. Zero means no shot timer is pending.
+        /// Counts requests since the last shot started. Zero means no batch is open.
         /// </summary>
         int arrowQueue;
+
+        /// <summary>True once the open batch has gathered long enough and may be shot.</summary>
+        bool isBatchReady;
+
+        /// <summary>True from the start of a shot until its arrow is released.</summary>
+        bool isDrawing;
+
+        /// <summary>Raised when shots are dropped, so that older timers are ignored.</summary>
+        int shotCycle;
 
         private void OnEnable()
         {
@@ -49,6 +61,7 @@
         private void OnDisable()
         {
             GameSignals.OnDeathNodeBurst.RemoveListener(TriggerFall);
+            DropPendingShots();
         }
 
         public void Initialize()
@@ -74,16 +87,42 @@
         public void QueueArrow()
         {
             // Only the first request of a batch starts the 1 s timer; later ones just raise the
-            // count. Three calls within that second give one shot with arrowQueue at 3.
+            // count, even while the batch waits for an earlier shot to release its arrow.
             if (arrowQueue <= 0)
-                Factory.Get<CoroutineHelper>().StartProcess(1f, ShootArrow, gameObject);
+            {
+                int cycle = shotCycle;
+                Factory.Get<CoroutineHelper>().StartProcess(BATCH_GATHER_DELAY, delegate
+                {
+                    FinishGathering(cycle);
+                }
+                , gameObject);
+            }
             
 
             arrowQueue++;
         }
 
+        void FinishGathering(int cycle)
+        {
+            if (cycle != shotCycle)
+                return;
+
+            isBatchReady = true;
+            TryShootBatch();
+        }
+
+        void TryShootBatch()
+        {
+            // Shots share one mesh and one initial arrow, so only one may be drawn at a time.
+            if (isBatchReady && !isDrawing)
+                ShootArrow();
+        }
+
         void ShootArrow()
         {
+            isBatchReady = false;
+            isDrawing = true;
+
             // One or two queued requests play the normal effect, three or four the strong one, and
             // five or more the ultimate one.
             if (arrowQueue > 4)
@@ -95,19 +134,44 @@
 
 
             arrowMesh.SetActive(true);
-            // The arrow mesh stays visible for 2 s. Then the initial arrow fires only if it is
-            // still active and enabled, and the mesh is hidden.
-            Factory.Get<CoroutineHelper>().StartProcess(2f, delegate
+            // The arrow mesh stays visible for 2 s, until the arrow is released.
+            int cycle = shotCycle;
+            Factory.Get<CoroutineHelper>().StartProcess(ARROW_DRAW_DELAY, delegate
             {
-                if (initialArrow.isActiveAndEnabled)
-                    initialArrow.Shoot();
-                arrowMesh.SetActive(false);
+                ReleaseArrow(cycle);
             }
                 , gameObject);
 
             animator.SetTrigger(PLAY_SHOOT);
             // Resetting the count lets the next QueueArrow start a new timer.
             arrowQueue = 0;
+        }
+
+        void ReleaseArrow(int cycle)
+        {
+            if (cycle != shotCycle)
+                return;
+
+            // The initial arrow fires only if it is still active and enabled.
+            if (initialArrow.isActiveAndEnabled)
+                initialArrow.Shoot();
+            arrowMesh.SetActive(false);
+
+            // A batch that became ready during the draw is shot right away.
+            isDrawing = false;
+            TryShootBatch();
+        }
+
+        void DropPendingShots()
+        {
+            // The mesh may already be destroyed when the scene is torn down.
+            if (isDrawing && arrowMesh != null)
+                arrowMesh.SetActive(false);
+
+            shotCycle++;
+            arrowQueue = 0;
+            isBatchReady = false;
+            isDrawing = false;
         }
 
         public void TriggerFall(ISignalParameters parameters)
